Sending the lower third to air and queuing it as a cue both refuse an empty card (no name and no title) and move focus to Name, but each does that check in its own way. The rule should live in one place, as the ticker's check already does.

OnShowLowerThird and AddLowerThirdCue both read CurrentLowerThird and refuse a card whose Name and Title are both empty. Each then moves focus to LtName and stops. The logic is the same, but it is written in two different shapes: a one-line guard with a comment in the show handler, and a braced block in the cue method. If someone later changes what counts as an empty card, for example to require a name, they have to find and edit both copies. The ticker side already avoids this: OnStartTicker and AddTickerCue both go through TickerReady.

I want one helper that returns the card as typed, or null after focusing Name when the card is empty. Both callers can then use `is not { } lt` to bail out and carry on with the captured design. TickerReady returns a bool and re-reads CurrentTicker. Copying that pattern exactly would make each caller read the boxes twice. Handing back the value means the card that was checked is the one that goes to air or into the cue, which is the point the ticker comment makes about capturing before the lambda. A helper that returns a nullable value is simpler than an out parameter. Pattern matching with `{ }` works whether LowerThird is a record class or a record struct.

Behaviour must not change. With Name "Ana" and Title "", the helper returns the card, Show updates the air with it, and the cue's title is "Ana", as today. With Name "  " and Title "", trimming makes both fields empty, so the helper focuses LtName and returns null, and neither Graphics.Update nor Show.Add runs, as today. RenderPreview also tests for an empty card, but it substitutes prompt text instead of refusing, so it stays as it is. The comment "An empty card is not sent; focus moves to Name instead." moves into the helper's summary so it stays true.

A test should check that both entry points ignore a blank or whitespace-only card and focus Name. It should also check that a card with only a title is still accepted by both.

@@ -311,11 +311,21 @@
         });
     }
 
+    /// <summary>
+    /// The card as typed, or null when both Name and Title are empty. An empty card is neither sent
+    /// to air nor queued; focus moves to Name instead.
+    /// </summary>
+    LowerThird? ReadyLowerThird()
+    {
+        var lt = CurrentLowerThird;
+        if (lt.Name.Length > 0 || lt.Title.Length > 0) return lt;
+        LtName.Focus(FocusState.Programmatic);
+        return null;
+    }
+
     void OnShowLowerThird(object sender, RoutedEventArgs e)
     {
-        var lt = CurrentLowerThird;
-        // An empty card is not sent; focus moves to Name instead.
-        if (lt.Name.Length == 0 && lt.Title.Length == 0) { LtName.Focus(FocusState.Programmatic); return; }
+        if (ReadyLowerThird() is not { } lt) return;
         _studio.Graphics.Update(g => g with { LowerThird = lt });
     }
 
@@ -327,12 +337,7 @@
     /// </summary>
     public void AddLowerThirdCue()
     {
-        var lt = CurrentLowerThird;
-        if (lt.Name.Length == 0 && lt.Title.Length == 0)
-        {
-            LtName.Focus(FocusState.Programmatic);
-            return;
-        }
+        if (ReadyLowerThird() is not { } lt) return;
 
         // The cue holds its own copy of the design; its title is the name, or the title when no
         // name was typed.
